A newly forced LiteDbEngine is documented as starting with empty caches, yet the saved metro, wall material and building type filters survive it. They and the map polygon also survive opening the database of another data folder. Both cases should reload, so that flats are not matched against another database's settings.

GetInstance promises a new engine "with empty caches", but all it does is assign a new LiteDbEngine to _instance. That empties only what belongs to the instance, such as _polygon. The filter flags, SavedMetroFilterIsInited among them, are static, as is the _buildingTypes list, so they keep their values. The Database property has a similar gap: when CrossSettings.DataFolder changes, it opens the file there and records the path, but no flag learns that the rows already read came from a different file.

Suppose the building type filter has been read from folder A, so its flag is true, and the folder then moves to B. Today GetInstance(true) leaves that flag true, and the next read without a reload probably returns A's rows. With the change the flag is false after the call, and the next read goes to B. Likewise, if any call makes Database open B's file, the three filter flags and the current engine's SavedPolygonIsInited become false, where today all four stay as they were. This matters because the building type check in EnumExtension and the settings page both read the saved filters without asking for a reload.

I clear the flags rather than set the cached lists to null. Clearing is already the documented way to ask for a reload, and a null list could reach a thread that is just returning it. Making the caches instance members is no option either, since callers use the filter getters and flags statically. Both places run under Gate, and one private helper keeps them in step. The comment on the flags has to say that the engine clears them too.

The cost is one extra read per filter after a new engine or a first open. One limit remains: a folder change alone clears nothing until something touches Database or a new engine is made. A test should fill a filter in one folder, switch to another, call GetInstance(true) and expect the second folder's rows. A second test should do the same through an ordinary table read and check the polygon as well.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Cleared by callers after they change a saved filter table, so the next read reloads it.
+        /// The engine clears them too when it is created anew or opens another database file.
         /// </summary>
         public static bool SavedMetroFilterIsInited { get; set; }
         public static bool SavedWallMaterialFilterIsInited { get; set; }
@@ -59,6 +60,7 @@
                         };
                         _database = new LiteDatabase(new ConnectionString { Filename = path }, mapper);
                         _databasePath = path;
+                        ForgetSavedRows();
                     }
                     return _database;
                 }
@@ -73,9 +75,25 @@
         {
             lock (Gate)
             {
-                if (forceNew || _instance == null) _instance = new LiteDbEngine();
+                if (forceNew || _instance == null)
+                {
+                    _instance = new LiteDbEngine();
+                    ForgetSavedRows();
+                }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Makes the next read of each saved filter and of the polygon go to the database. The
+        /// filter caches are static, so a new engine alone does not empty them.
+        /// </summary>
+        private static void ForgetSavedRows()
+        {
+            SavedMetroFilterIsInited = false;
+            SavedWallMaterialFilterIsInited = false;
+            SavedBuildingTypeFilterIsInited = false;
+            if (_instance != null) _instance.SavedPolygonIsInited = false;
         }
 
         private static ILiteCollection<T> Table<T>() => Database.GetCollection<T>();
